The schema enumerations name permission states and actions, securable classes, secondary XML index kinds, assembly permission sets, message type validations, lock escalation, partition ranges and spatial index settings, but nothing says how a member is spelled in Transact-SQL. Names such as ExternalAccess, ManagedAssembly or ShowPlan are not the server's words, so scripting code must keep its own spelling table. Make the Transact-SQL wording of these members available from the vocabulary itself. Members with no single keyword, undefined values and unrelated enumerations must be refused with a clear error, never guessed. Existing member names and numeric values must stay.

The enumerations here are a shared vocabulary for database objects, and the header comment says as much: nothing runs, and the numeric values matter where a member is cast. What the vocabulary lacks is the link to the language it describes. A value like ManagedAssemblyPermissionType.ExternalAccess stands for a word the server accepts in a CREATE ASSEMBLY statement, but the declaration carries only the C# name.

That matters because schema entities script themselves. IScriptableEntity asks for a string from ScriptObject, and classes such as PartitionFunction and PartitionScheme override that method. Any class that writes one of these settings into a script has to turn the member into text, so it probably does so with its own switch or literal. Each such table is a place where the spelling can drift, and a newly added member has nothing that reminds its author to supply the word.

The obvious shortcut, ToString followed by upper-casing, works for some members and fails quietly for others. PartitionFunctionRangeType.Left becomes LEFT, which is right. ExternalAccess becomes EXTERNALACCESS, which the server does not know; it wants EXTERNAL_ACCESS. ManagedAssembly becomes MANAGEDASSEMBLY, where a permission statement expects ASSEMBLY. The error would appear only when somebody runs the script.

I could write a complete table with one string per member. For the permission actions that means a long list in which almost every entry repeats the member name with spaces. A pattern does most of the work: split the name at its capitals and upper-case it, and state a spelling only where the pattern is wrong. AlterAnyRole already reads as ALTER ANY ROLE that way. Among the actions, ShowPlan is the one that needs help, since the split gives SHOW PLAN while the permission is SHOWPLAN.

The exceptions belong beside the members they concern, so I use an attribute on the enum field rather than a dictionary elsewhere. Whoever adds a securable class then sees the neighbouring spellings and is prompted to think about the new one. In PermissionSecurableClass, the stated words are ASSEMBLY, TYPE, ROUTE, CONTRACT and FULLTEXT CATALOG. The last looks redundant until one notices that the member is FullTextCatalog with a capital T, so the split would give FULL TEXT CATALOG.

The split rule has to cope with runs of capitals. AlterAnyDatabaseDDLTrigger must come out as ALTER ANY DATABASE DDL TRIGGER, not with D, D and L apart. I therefore start a new word at a capital when the character before it is lower case, or when the character after it is. In DDLTrigger, the first D follows a lower-case e and gets a space, the second D and the L meet neither condition, and the T is followed by a lower-case r and gets a space.

Some members have no single keyword, and these deserve care. Unknown is -1 in all three permission enumerations and means that the value was never resolved. Grant_With_Option is a GRANT at the start of the statement and a clause at its end. Returning just GRANT would drop the option without a sound, so I would rather refuse and let the caller write both halves. DatabasePrincipal may be USER, ROLE or APPLICATION ROLE depending on the principal, which the enum value cannot tell.

None has to be treated case by case. In SecondaryXmlIndexType and SpatialIndexLevelType it means that there is nothing to write, so it is marked as having no keyword. In ServiceMessageTypeValidation it is a real setting, because VALIDATION = NONE is valid syntax, and there the derived word NONE is correct. A blanket rule on the member name would get one of these wrong, which is another reason for marking the fields individually.

The remaining stated spellings are ones that the names cannot yield. ServiceMessageTypeValidation.Xml is WELL_FORMED_XML, and XmlWithSchema is VALID_XML, after which the caller still has to name the schema collection. The spatial index types become GEOMETRY_GRID and GEOGRAPHY_GRID, the words used for the tessellation scheme. LockEscalationEnum needs no exceptions, since TABLE, DISABLE and AUTO all follow from the names.

I also want enumerations to opt in. The lookup takes an Enum, so without a marker it would cheerfully produce words for a type that has nothing to do with the language. SnapshotProperty.Compressed, for instance, would give COMPRESSED, which is a flag on a snapshot and not a setting to script. An attribute on the enum type draws that line, and the lookup throws an ArgumentException for any type without it.

Undefined values are the other trap. Since these members are cast to and from integers, a value such as (LockEscalationEnum)7 can exist. ToString gives 7 for it, which could land in a script as it is. Enum.GetName returns null there, and the lookup turns that into an ArgumentException that carries the value and the type name. Failing at scripting time is far better than failing on the server.

Two example inputs show the difference. Today ManagedAssemblyPermissionType.ExternalAccess offers only its name, ExternalAccess, and its number, 1; with the lookup it also answers EXTERNAL_ACCESS. PermissionActionType.ShowPlan today gives ShowPlan, and will answer SHOWPLAN. PermissionProtectType.Grant_With_Option still converts to 3 and still prints its name, but asking for its keyword raises an error. Attributes change neither values nor names, so existing casts, comparisons and assignments behave as before.

There is a cost in relying on names: renaming a member would change its keyword. These names are public and probably used in many places, so a rename is already unlikely, and a test can hold the result. The lookup also uses reflection on each call. A script contains comparatively few such words, so I leave out a cache until there is a reason for one. I do not convert the existing scripting classes here; whether each already spells its words the same way still has to be checked when they move over.

A test should walk every member of each marked enumeration and compare it with a written list, so that a new member without a considered spelling fails. It should pin the DDL case, SHOWPLAN, FULLTEXT CATALOG and both outcomes for None. It should also confirm the ArgumentException for Unknown, Grant_With_Option, DatabasePrincipal, an undefined number and an enumeration that is not marked. The header comment has to change as well, because its claim that nothing here runs stops being true.

@@ -3,37 +3,48 @@
  * states, actions and securable classes, function, index, key, trigger and filter kinds. It also
  * declares the contracts an entity can offer: scripting itself, writing itself in binary, listing
  * its permissions, exposing a name, binding to a CLR method and exposing extended properties.
- * Nothing here runs; the types are a shared vocabulary, and member values matter wherever a member
- * is cast to or from an integer.
+ * Apart from the keyword lookup, nothing here runs; the types are a shared vocabulary, and member
+ * values matter wherever a member is cast to or from an integer. Enumerations marked with
+ * SqlKeywordEnum also say how their members are spelled in Transact-SQL.
  */
 using System;
 using mibeDex.telneLio;
 using C1.C1Zip;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Security;
 using System.Security.Principal;
 namespace mibeDex.ObjectSchema
 {
+    [SqlKeywordEnum]
     public enum PermissionProtectType
     {
         /// <summary>
         /// Unknown takes -1, so the remaining members keep implicit values counting from 0: Grant
         /// is 0, Deny 1, Revoke 2 and Grant_With_Option 3.
         /// </summary>
+        [SqlKeyword(null)]
         Unknown = -1,
         Grant,
         Deny,
         Revoke,
+        /// <summary>
+        /// Written as GRANT at the start of the statement and WITH GRANT OPTION at its end, so no
+        /// single keyword covers it.
+        /// </summary>
+        [SqlKeyword(null)]
         Grant_With_Option
     }
 
+    [SqlKeywordEnum]
     public enum PermissionActionType
     {
         /// <summary>
         /// Same numbering as the permission states: Alter is 0 and each later action counts up by
         /// one, so inserting or reordering a member shifts the value of every member after it.
         /// </summary>
+        [SqlKeyword(null)]
         Unknown = -1,
         Alter,
         AlterAnyAsymmetricKey,
@@ -93,6 +104,7 @@
         References,
         Select,
         Send,
+        [SqlKeyword("SHOWPLAN")]
         ShowPlan,
         SubscribeQueryNotifications,
         TakeOwnership,
@@ -102,20 +114,32 @@
         ViewChangeTracking
     }
 
+    [SqlKeywordEnum]
     public enum PermissionSecurableClass
     {
+        [SqlKeyword(null)]
         Unknown = -1,
         Database,
         Object,
         Schema,
+        /// <summary>
+        /// USER, ROLE or APPLICATION ROLE, depending on the principal, so the class alone has no
+        /// keyword.
+        /// </summary>
+        [SqlKeyword(null)]
         DatabasePrincipal,
+        [SqlKeyword("ASSEMBLY")]
         ManagedAssembly,
+        [SqlKeyword("TYPE")]
         UserDefinedType,
         XmlSchemaCollection,
         MessageType,
+        [SqlKeyword("ROUTE")]
         ServiceRoute,
         Service,
+        [SqlKeyword("CONTRACT")]
         ServiceContract,
+        [SqlKeyword("FULLTEXT CATALOG")]
         FullTextCatalog,
         AsymmetricKey,
         Certificate,
@@ -136,17 +160,21 @@
         Assembly = 8
     }
 
+    [SqlKeywordEnum]
     public enum SecondaryXmlIndexType
     {
+        [SqlKeyword(null)]
         None = 0,
         Path = 1,
         Value = 2,
         Property = 4
     }
 
+    [SqlKeywordEnum]
     public enum ManagedAssemblyPermissionType
     {
         Safe,
+        [SqlKeyword("EXTERNAL_ACCESS")]
         ExternalAccess,
         Unsafe
     }
@@ -180,6 +208,7 @@
         ByPassword = Password
     }
 
+    [SqlKeywordEnum]
     public enum ServiceMessageTypeValidation
     {
         /// <summary>
@@ -187,10 +216,16 @@
         /// </summary>
         None = 0,
         Empty = 1,
+        [SqlKeyword("WELL_FORMED_XML")]
         Xml = 2,
+        /// <summary>
+        /// The keyword is followed in a script by the schema collection to validate against.
+        /// </summary>
+        [SqlKeyword("VALID_XML")]
         XmlWithSchema = 4
     }
 
+    [SqlKeywordEnum]
     public enum LockEscalationEnum : byte
     {
         /// <summary>
@@ -201,6 +236,7 @@
         Auto
     }
 
+    [SqlKeywordEnum]
     public enum PartitionFunctionRangeType
     {
         Left = 0,
@@ -232,17 +268,22 @@
         OR = 2
     }
 
+    [SqlKeywordEnum]
     public enum SpatialIndexType : byte
     {
         /// <summary>
         /// Starts at 1, so Geography is 2 and 0 has no name.
         /// </summary>
+        [SqlKeyword("GEOMETRY_GRID")]
         Geometry = 1,
+        [SqlKeyword("GEOGRAPHY_GRID")]
         Geography
     }
 
+    [SqlKeywordEnum]
     public enum SpatialIndexLevelType : byte
     {
+        [SqlKeyword(null)]
         None = 0,
         Low,
         Medium,
@@ -259,6 +300,90 @@
         Compressed = 2
     }
 
+    /// <summary>
+    /// Marks an enumeration whose members stand for words of Transact-SQL. A member without a
+    /// SqlKeyword of its own is spelled as its name, split into words and put in upper case.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class SqlKeywordEnumAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// States the Transact-SQL spelling of a member whose name does not yield it. A null keyword
+    /// means that no single keyword stands for the member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SqlKeywordAttribute : Attribute
+    {
+        private readonly string keyword;
+
+        public SqlKeywordAttribute(string keyword)
+        {
+            this.keyword = keyword;
+        }
+
+        public string Keyword
+        {
+            get { return keyword; }
+        }
+    }
+
+    public static class SqlKeywords
+    {
+        /// <summary>
+        /// Returns the Transact-SQL spelling of a member of an enumeration marked SqlKeywordEnum.
+        /// Throws ArgumentException for any other enumeration, for a value that is no named member
+        /// and for a member without a single keyword.
+        /// </summary>
+        public static string GetKeyword(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Type type = value.GetType();
+            if (!Attribute.IsDefined(type, typeof(SqlKeywordEnumAttribute)))
+            {
+                throw new ArgumentException(type.Name + " does not describe Transact-SQL keywords.", "value");
+            }
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                throw new ArgumentException(value.ToString() + " is not a member of " + type.Name + ".", "value");
+            }
+            SqlKeywordAttribute stated = (SqlKeywordAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(SqlKeywordAttribute));
+            if (stated == null)
+            {
+                return SplitWords(name);
+            }
+            if (stated.Keyword == null)
+            {
+                throw new ArgumentException(type.Name + "." + name + " has no single Transact-SQL keyword.", "value");
+            }
+            return stated.Keyword;
+        }
+
+        /// <summary>
+        /// A run of capitals stays one word, so DatabaseDDLTrigger gives DATABASE DDL TRIGGER.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]) &&
+                    (Char.IsLower(name[i - 1]) || (i + 1 < name.Length && Char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(Char.ToUpperInvariant(name[i]));
+            }
+            return words.ToString();
+        }
+    }
+
     public interface IScriptableEntity
     {
         string ScriptObject(Int64 scriptType);
